Reports whose name holds anything beyond letters, digits, underscores, spaces and hyphens never produce content. Only spaces and hyphens are removed before the name becomes part of the generated class name, so "Sales & Returns (Q1)" or "2019 Totals" yields something that is not a legal C# class name, although both are ordinary report titles.

Such reports should compile and return their content like any other. Reports with different names must not end up with the same class name just because their punctuation differs. Names that work today must keep the class name they have, and the Name property must return exactly what it returns now.

The constructor turns the report name into something meant to be usable as part of a class name, but it does so by removing exactly two characters, the space and the hyphen. Everything else passes through untouched. That value is stored in the name field, handed to the compiler as the name argument, and used again in GetContent, where "ReportContentDefinition" is appended to get the type name for CreateInstance.

So the code assumes that a report name without spaces and hyphens is a valid beginning for a C# identifier. Nothing checks that. Report names are titles chosen for people, and titles routinely contain ampersands, slashes, parentheses, dots and leading digits. None of those is legal where the name ends up, so the assumption fails on input that is perfectly reasonable.

Take "Sales & Returns (Q1)". At present the name field becomes "Sales&Returns(Q1)", and the type name asked for is "Sales&Returns(Q1)ReportContentDefinition". No C# class can be called that. The compiler probably writes the name it receives straight into the source, since the comment in GetContent says the two must match, so the build fails on the class declaration. Whether it then returns null or throws I still have to check; either way the report has no content.

"2019 Totals" fails for a different reason. The space goes and "2019Totals" remains, made up only of letters and digits, yet an identifier cannot start with a digit. A fix that only looks for punctuation would miss this one, so the rule has to treat the first position differently from the rest. Combining marks have the same property: they are allowed inside an identifier but not at its start.

The smallest change would be to chain more Replace calls for the usual punctuation. I don't want that: the list would never be complete, it would not solve the leading digit, and dropping characters makes different names equal. "R&D" and "R/D" would both become "RD". The comment in the constructor already notes that names differing only by spaces and hyphens share one compiled assembly, and I don't want to widen that group, because then one report would silently return another one's data.

Throwing from the constructor for an unusable name is the other obvious answer, and I reject it as well. The XML report definition code creates these objects, and a saved report that loads today would then fail to load at all. The name is not wrong from the user's side; it is only inconvenient for code generation, so the code generation should cope with it.

What I do instead is derive a second value, classNameStem, from the cleaned name. Each character that is legal in its position is copied as it stands, and each one that is not becomes an underscore followed by its four-digit hexadecimal code. "Sales&Returns(Q1)" gives "Sales_0026Returns_0028Q1_0029", and "2019Totals" gives "_0032019Totals", because only the leading 2 needs replacing. "R&D" and "R/D" become "R_0026D" and "R_002FD", so they stay apart.

I keep this separate from the Name property on purpose. Name is public, and other code may show it, compare it or save it, so changing what it returns for a report called "R&D" would be a surprise with no benefit. The name field is still assigned by the same two Replace calls, and the stem lives in its own private field that nothing outside the class can observe.

The container also stays keyed by Name. That matters for one remaining corner: a report literally called "R_0026D" has the same stem as "R&D". Since their Name values differ, each looks up its own entry in the container and neither picks up the other's assembly there. If the compiler uses its name argument for an output file or an assembly name, the two could still meet at that point, which has to be checked, but such a title is very unlikely in practice.

The compiler and CreateInstance must agree on the name, so both have to use the stem. If only the compiler received it, the build would succeed and the lookup would then ask for a type that does not exist, and GetContent would return null as its summary describes. That is why the name argument and the interpolated type name change together, and why the summary, which speaks of Name plus the suffix, needs new wording.

For the rule itself I follow the language definition of an identifier. A letter, a letter number such as a Roman numeral sign, or an underscore can start one; digits, connector punctuation and the two kinds of combining mark may follow. Accented and non-Latin letters therefore remain as they are, which is important: a report called "Übersicht" gets a legal class name today and must keep it. Restricting the set to ASCII would be simpler but would rename those classes for no reason.

Format characters, such as a zero-width joiner pasted in from a document, are the one place where I deviate. C# accepts them inside identifiers but ignores them when it names the type, so the type would lack the character while the lookup string still has it. Writing them as a code keeps both sides equal. Characters outside the basic plane arrive as two surrogates, and each gets its own code, which is equally safe.

An already valid name comes out character for character identical, so "Open Items - Q" still leads to "OpenItemsQ" and to the class "OpenItemsQReportContentDefinition". An empty name gives an empty stem, and the class is then just the suffix, the same as now. A null name still fails on the first Replace call, before the stem is computed, so that behaviour does not move either.

A test can use the constructor that accepts a compiler and a container, with a fake compiler that records its name argument. It should pin "Sales & Returns (Q1)", "2019 Totals" and "Open Items - Q" to the three stems above, check that Name is still "Sales&Returns(Q1)" for the first, and check that "R&D" and "R/D" differ. One more case with the real compiler should confirm that GetContent returns data for a punctuated name, because only that shows the two sides agree.

@@ -11,8 +11,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
 
     using Galdalin.CommonLibrary.Tracing.Injections;
     using Galdalin.Engagement.Services;
@@ -22,6 +24,7 @@
         private readonly IReportContentDefinitionCompiler _compiler;
         private readonly ICompiledReportContentDefinitionContainer _container;
         private readonly string name;
+        private readonly string classNameStem;
         private readonly string definition;
         private readonly List<string> entityEagerLoadList;
         private readonly List<string> dataModelEagerLoadList;
@@ -70,11 +73,14 @@
             this._compiler = compiler;
             this._container = container;
 
-            // Strips spaces and hyphens so the name can form a class name: "Open Items - Q"
-            // becomes "OpenItemsQ". The name must not be null, since Replace is called on it.
-            // Because the container is keyed by this value, names that differ only by those
-            // characters share one compiled assembly.
+            // Strips spaces and hyphens: "Open Items - Q" becomes "OpenItemsQ". The name must
+            // not be null, since Replace is called on it. Because the container is keyed by this
+            // value, names that differ only by those characters share one compiled assembly.
             this.name = name.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            // The name may still hold characters that a class name cannot, such as "&" or a
+            // leading digit. Name keeps them; only the generated class uses the escaped form.
+            this.classNameStem = ToClassNameStem(this.name);
             this.definition = definition;
             this.entityEagerLoadList = entityEagerLoad;
             this.dataModelEagerLoadList = dataModelEagerLoad;
@@ -148,9 +154,10 @@
 
 
         /// <summary>
-        /// Returns null when no assembly is available or when the assembly has no type named Name
-        /// plus "ReportContentDefinition". The generated class sits in the global namespace, so the
-        /// bare name is enough for CreateInstance.
+        /// Returns null when no assembly is available or when the assembly has no type with the
+        /// expected name, which is the class name form of Name plus "ReportContentDefinition".
+        /// The generated class sits in the global namespace, so the bare name is enough for
+        /// CreateInstance.
         /// </summary>
         [TraceAlways]
         public dynamic GetContent(IContext context, Dictionary<string, string> preFilters)
@@ -165,7 +172,7 @@
 
             // Must match the class name the compiler writes into the source, e.g.
             // "OpenItemsQReportContentDefinition".
-            var compiledIntanceName = $"{this.Name}ReportContentDefinition";
+            var compiledIntanceName = $"{this.classNameStem}ReportContentDefinition";
             var compiledInstance = assembly.CreateInstance(compiledIntanceName);
             if (compiledInstance == null)
             {
@@ -189,6 +196,73 @@
         }
 
         /// <summary>
+        /// Turns a report name into text that can begin a C# class name. Characters that are legal
+        /// in their position are kept, so a name that is already valid comes back unchanged. Any
+        /// other character becomes an underscore and its four-digit hexadecimal code, which keeps
+        /// names with different punctuation apart: "R&amp;D" becomes "R_0026D" and "R/D" becomes
+        /// "R_002FD".
+        /// </summary>
+        private static string ToClassNameStem(string reportName)
+        {
+            var stem = new StringBuilder(reportName.Length);
+
+            foreach (var character in reportName)
+            {
+                // Every character adds something to the stem, so it is empty only at the start.
+                var isAllowed = stem.Length == 0
+                    ? IsIdentifierStart(character)
+                    : IsIdentifierPart(character);
+
+                if (isAllowed)
+                {
+                    stem.Append(character);
+                }
+                else
+                {
+                    stem.Append('_');
+                    stem.Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return stem.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a C# identifier can start with the character.
+        /// </summary>
+        private static bool IsIdentifierStart(char character)
+        {
+            return character == '_'
+                || char.IsLetter(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.LetterNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the character can follow the first one in a C# identifier. Format
+        /// characters are refused although C# accepts them: they are left out of the name of the
+        /// compiled type, so looking the type up with them would fail.
+        /// </summary>
+        private static bool IsIdentifierPart(char character)
+        {
+            if (IsIdentifierStart(character))
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The container is keyed by Name, while the compiler is given the class name form of it.
         /// Checks the container first and compiles only on a miss. A null result from the compiler
         /// is not stored, so the next call tries to compile again.
         /// </summary>
@@ -201,7 +275,7 @@
             if (assembly == null)
             {
                 assembly = this._compiler.CompileDefinition(
-                    name: this.Name,
+                    name: this.classNameStem,
                     reportContentDefinition: this.Definition,
                     entityEagerLoadDefinition: this.EntityEagerLoad,
                     dataModelEagerLoadDefinition: this.DataModelEagerLoad);
